Steering always lets the plane pitch up to a full 90 degrees up or down, and that limit is hard-coded in both touch-to-angle helpers. Designers need to tune how steep the plane may climb or dive per plane or per level from the Inspector. The limit should be one setting that both helpers respect. Today's 90-degree behaviour stays as the default.

Both `AngleSumlate` and `newAngleSumlate` turn a screen touch into a pitch target in the same way. They take `Vector2.Angle` between the finger-minus-plane vector and `Vector2.right`, which is unsigned from 0 to 180. They negate it when the finger is below the plane, then clamp with literal checks: `angle <= -90` becomes -90 and `angle >= 90` becomes 90. The 90 is written eight times across the two methods. Changing how steep the plane may go means editing code, and the copies can drift apart.

I want a public `MaxPitchAngle` field, defaulting to 90 so existing scenes and the component added in tests behave exactly as now. I also want one small protected `ClampPitch` helper that both methods call in place of their duplicated if/else ladders. A shared helper is better than repeating `Mathf.Clamp(angle, -MaxPitchAngle, MaxPitchAngle)` in each method. It is also the place to sanitise the setting. Inside the helper I clamp the limit itself to 0..90. Otherwise a negative value in the Inspector would give `Mathf.Clamp` a minimum above its maximum, and a value above 90 would allow pitches past vertical that the old code never produced. The sign logic stays as it is: negate when `fingerpos.y < tempvector.y`, then clamp the signed value. This matches the old order of operations.

Some examples with the default of 90. Suppose a finger is up and to the right at 60 degrees. Today that yields 60, and with the helper it still yields 60. Suppose `AngleSumlate` sees a finger right of `TempX` but left of the plane and above it, with an unsigned angle of 120. Today that gives 90, and `Mathf.Clamp(120, -90, 90)` also gives 90. If the same finger is below, today gives -120 clipped to -90, and so does the new path. Now set `MaxPitchAngle` to 45. The 60-degree touch yields 45, and a touch 70 degrees below yields -45. In `newAngleSumlate` the finger x is mirrored to the right of the plane, so the unsigned angle never exceeds 90. There the setting is the only thing that can cut the range down.

The `uses` show `ExPlane` calling `newAngleSumlate` each frame and assigning the result to `Angle`. It presumably feeds that into its rotation or force code, so a smaller cap there should simply limit climb and dive. `IsReduce` is set before the clamp and is not touched, and neither is the `TempX` and `MaxRecore` threshold logic. One comment in `AngleSumlate` says the result is clamped to ±90. It has to be updated to name the configurable limit.

A test should pin several things. With `MaxPitchAngle` left at 90, both helpers return the same values as before for touches above, below and level with the plane. With 45, a steep touch returns exactly ±45 and a shallow touch returns its unclamped angle. A negative setting behaves as 0, and a setting of 120 behaves as 90.

@@ -42,6 +42,15 @@
 	private float MaxRecore;
 	//减速状态
 	public bool IsReduce;
+	//最大俯仰角度（0到90度）
+	public float MaxPitchAngle = 90;
+
+	//把角度限制在最大俯仰角度内
+	protected float ClampPitch(float value)
+	{
+		float limit = Mathf.Clamp (MaxPitchAngle, 0, 90);
+		return Mathf.Clamp (value, -limit, limit);
+	}
 
 	protected void Awake ()
 	{
@@ -162,22 +171,14 @@
 			
 			
 			// Vector2.Angle is unsigned, 0 to 180. The sign comes from whether the finger is below
-			// the plane, and the result is clamped to ±90.
+			// the plane, and the result is clamped to ±MaxPitchAngle (at most ±90).
 			angle = Vector2.Angle(fingerpos - tempvector,Vector2.right);
 			
 			if (fingerpos.y < tempvector.y) {
 				angle = -angle;
-				
-				if (angle <= -90) {
-					angle = -90;
-				}
-				
-			}else{
-				
-				if (angle >= 90) {
-					angle = 90;
-				}
 			}
+			
+			angle = ClampPitch (angle);
 			
 		}else{
 			angle = 0;
@@ -214,17 +215,9 @@
 		
 		if (fingerpos.y < tempvector.y) {
 			angle = -angle;
-			
-			if (angle <= -90) {
-				angle = -90;
-			}
-			
-		}else{
-			
-			if (angle >= 90) {
-				angle = 90;
-			}
-		}
+		}
+		
+		angle = ClampPitch (angle);
 		
 		return angle;
 
